The sub-item picker can only be worked by pointing at tiles. On a long list of sub-items, whoever is at the till has to scan every tile to find the one asked for, even with a keyboard in front of them. Typing part of a name should narrow the tiles to the matches, ignoring case and accents, with the typed text shown next to the article name. Backspace should shorten it and Escape clear it. Enter should pick the tile when only one is left. Counters must survive the narrowing, and with nothing typed the dialog should behave as today.

At present the only route to a pick in this dialog is Item_Click. It takes the SubItemVm from the Tag of the clicked element, hands its Item to _onPick and raises Count when the callback returns true. The tiles come from a single assignment of the whole row list to icItems.ItemsSource, and nothing in the window responds to typed text. With four sub-items that is fine, but with thirty the operator has to read tiles until the right one turns up.

What I want is type-to-narrow, and the window already holds what it needs. Every row has a Name, the list is plain and in memory, and the text above the tiles can show what has been typed. So I keep the full list in _rows, the visible part in _shown, the typed text in _filter and the untouched heading in _heading, and let one method, SetFilter, move the window from one state to the next.

A separate search box would be the more familiar answer, but it costs space in a dialog that lives from its tiles, and it would need a layout change as well as code. Putting the typed text in lblArticle avoids both. I wrap it in square brackets so that it cannot be mistaken for part of the article's own name.

Another option is to leave the list alone and hide non-matching rows through a visibility flag on SubItemVm. That needs another notifying property and a binding for it. Assigning a shorter list to ItemsSource is simpler, and because the shorter list holds the same SubItemVm objects, each Count stays with its row. A tile that shows two picks still shows two after it has been filtered away and brought back.

Heights need no extra work. ApplyTileHeight runs over the full list before the list is shown, and I do not run it again for the narrowed one. A tile therefore keeps its size while the operator types, even if the only row with a photo drops out, which is better than having the grid jump at each key.

Take a parent called Cocktail with the sub-items Mojito, Negroni and Espresso Martini. Today, typing "m" and then "o" leaves all three tiles in place and the heading at "Cocktail", since the window does nothing with text. With the new code "m" leaves Mojito and Espresso Martini under "Cocktail [m]", and "mo" leaves only Mojito under "Cocktail [mo]". Enter then passes Mojito's Item to _onPick, and if that returns true its Count goes from 0 to 1.

Matching is on any part of the name, not just the start, because "martini" is how people ask for an Espresso Martini. I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, so "creme" finds "Crème". A plain ordinal search would miss that, and accents are awkward to type on many keyboards. The name comes from a business object, so a null is treated as an empty string instead of being allowed to throw in the middle of a keystroke.

A letter that would leave nothing is dropped, and the previous text stands. In the same example, "mox" keeps the window on "mo" with Mojito showing. An empty grid would tell the operator only that something was mistyped and would cost a Backspace to get out of. The dropped letter is still marked as handled, so that it cannot set off something else in the window.

Enter needs the most care. With text typed and the window itself holding the focus, it picks when exactly one tile is shown and otherwise does nothing. I swallow it in the second case too, because the Done button may be the default button, which still has to be checked, and closing the dialog halfway through a search would be a nasty surprise. When Tab has moved the focus to a tile or button, that element keeps its own Enter. This is why the code tests IsKeyboardFocused.

For that test to hold, SetFilter calls Focus() on the window each time the list changes. It is also needed because a clicked tile may hold the focus and then vanish from the list. It has a welcome side effect for names with a space in them: no button has the focus to take the space as a click, so it arrives as ordinary text. A space before anything else is typed is left alone, since it narrows nothing.

I keep the typed text after a pick. If Enter cleared it, a second Enter for a second Mojito would meet an unfiltered window and mean something quite different. As it is, each press adds one more, matching what repeated clicks on a tile do. Holding the key down is another matter: IsRepeat presses are swallowed without picking, so that a heavy finger does not sell five drinks.

Picking must not exist in two versions. I move the body of Item_Click into Pick, and both the click and Enter go through it, so the check for a missing Item or callback and the rule that only a true result counts apply to both. The remark on _onPick speaks only of clicks, so it has to mention Enter as well.

Callers have nothing to change. SellView builds the window with the parent, the article name and the callback, and that constructor keeps its signature; EffectivePrice, which the cart code calls, is not involved. OnPreviewKeyDown returns at once while _filter is empty, so Escape, Enter and Backspace mean what they do now until something is typed. One difference remains: if the layout gives a button an access key, pressing that letter without Alt now goes to the search. I should check the layout for that. SeedPreview also has to hand its sample rows over through InitFilter, or typing in the preview would search an empty list.

A test on the window should pin a few things down: "m" then "mo" giving two tiles and then one, a third letter without a match changing nothing, and Escape bringing back every row in its old order with the bare heading. It should also check that a row's Count survives narrowing and clearing, that Enter with two tiles showing never reaches the callback, and that Enter with one tile and a callback returning false leaves Count at 0. An accented name and a row with a null name complete the set.

@@ -5,11 +5,16 @@
  * a flag for own sub-items or infos, and an optional photo, and they all share one height chosen
  * by whether any photo exists. Reading the business objects is guarded, so a failing item ends up
  * with no photo, a fallback price or fewer tiles.
+ * Typing narrows the tiles to the names containing the typed text, which is shown behind the
+ * article name. Backspace shortens it, Escape clears it and Enter picks the tile when only one
+ * is left.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using Drabezo.TorveNo.BusinessLayer;
 
@@ -18,9 +23,21 @@
     public partial class SubItemPickerWindow : Window
     {
         /// <summary>
-        /// Null when built with the parameterless constructor; clicks then do nothing.
+        /// Null when built with the parameterless constructor; clicks and Enter then pick nothing.
         /// </summary>
         private readonly Func<PosItem, bool> _onPick;
+
+        /// <summary>All tiles, whatever has been typed.</summary>
+        private List<SubItemVm> _rows = new List<SubItemVm>();
+
+        /// <summary>The tiles on screen: _rows itself, or the part of it that matches.</summary>
+        private List<SubItemVm> _shown = new List<SubItemVm>();
+
+        /// <summary>The article name without the typed text behind it.</summary>
+        private string _heading = string.Empty;
+
+        /// <summary>The typed text; empty when all tiles are shown.</summary>
+        private string _filter = string.Empty;
 
         public SubItemPickerWindow()
         {
@@ -44,6 +61,7 @@
             rows[0].Image = PreviewPhoto(Color.FromRgb(0xC6, 0x28, 0x28));
             rows[2].Image = PreviewPhoto(Color.FromRgb(0x21, 0x21, 0x21));
             rows[3].Image = PreviewPhoto(Color.FromRgb(0xF5, 0x7C, 0x00));
+            InitFilter(rows);
             ApplyTileHeight(rows);
         }
 
@@ -96,6 +114,7 @@
             // notification.
             ApplyTileHeight(rows);
             icItems.ItemsSource = rows;
+            InitFilter(rows);
         }
 
         private static void ApplyTileHeight(List<SubItemVm> rows)
@@ -134,9 +153,79 @@
             }
         }
 
+        private void InitFilter(List<SubItemVm> rows)
+        {
+            _heading = lblArticle.Text;
+            _rows = rows;
+            _shown = rows;
+        }
+
+        private void SetFilter(string filter)
+        {
+            List<SubItemVm> shown = filter.Length == 0
+                ? _rows
+                : _rows.FindAll(r => NameContains(r, filter));
+            // Text that matches nothing is refused, so a typing error never empties the window.
+            if (filter.Length > 0 && shown.Count == 0) return;
+
+            _filter = filter;
+            _shown = shown;
+            // The same row objects are reused, so counters and tile heights stay as they were.
+            icItems.ItemsSource = shown;
+            lblArticle.Text = filter.Length == 0 ? _heading : _heading + " [" + filter + "]";
+            // The focused tile may just have disappeared; the window takes over the keyboard.
+            Focus();
+        }
+
+        private static bool NameContains(SubItemVm row, string text)
+        {
+            // Case and accents are ignored: "creme" finds "Crème".
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(row.Name ?? string.Empty, text,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            base.OnPreviewTextInput(e);
+            if (e.Handled || string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0])) return;
+            // A space before any other text narrows nothing.
+            if (_filter.Length == 0 && string.IsNullOrWhiteSpace(e.Text)) return;
+            SetFilter(_filter + e.Text);
+            e.Handled = true;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // As long as nothing is typed, every key keeps its usual meaning.
+            if (e.Handled || _filter.Length == 0) return;
+            switch (e.Key)
+            {
+                case Key.Back:
+                    SetFilter(_filter.Substring(0, _filter.Length - 1));
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    SetFilter(string.Empty);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    // A tile or button reached with Tab keeps its own Enter.
+                    if (!IsKeyboardFocused) break;
+                    // Swallowed even with several tiles left, so it cannot close the dialog.
+                    e.Handled = true;
+                    if (!e.IsRepeat && _shown.Count == 1) Pick(_shown[0]);
+                    break;
+            }
+        }
+
         private void Item_Click(object sender, RoutedEventArgs e)
         {
-            var v = (sender as FrameworkElement)?.Tag as SubItemVm;
+            Pick((sender as FrameworkElement)?.Tag as SubItemVm);
+        }
+
+        private void Pick(SubItemVm v)
+        {
             if (v?.Item == null || _onPick == null) return;
             // The caller decides whether a pick counts: only a true result bumps the tile counter,
             // and the dialog stays open for more picks.
